The character controller only probes for collisions with one ray at each corner of its box's leading edge. Anything narrower than the box that sits between those two rays goes undetected. A thin post or small platform centred under the character lets it fall straight through, and a thin ledge at chest height lets it walk through. Enemies moved by the same controller have the same gaps. Collision checks should cover the whole leading edge closely enough that narrow geometry stops the character. Boxes that already fit between two close rays should behave exactly as they do now.

Every move in LateUpdate goes through Cast, once horizontally and once vertically. Cast takes the box bounds and shrinks the extents by SkinWidth into inner. It then loops side over -1 and 1, so it fires exactly two rays from the two corners of the leading edge, along direction, each as long as the remaining distance plus SkinWidth. The shortest hit shortens move, and its collider comes back as the thing that stops the character. The class summary says this outright: two rays from the edges of the box in each moving direction.

The weakness is the space between those corners. A ray only sees what lies on its own line, so any collider of platformMask that lies entirely between the two corner lines is never touched. Take a box one unit wide, so extents.x is .5 and inner.x is .48. Falling onto a post .3 wide centred under it, the downward rays start at center.x − .48 and center.x + .48. The post spans center.x ± .15, so neither ray hits it. Cast returns null, delta.y stays at its full value, isCollidingBelow stays false, CanJump stays false, and the character sinks into and through the post. The horizontal cast has the same gap along y. For a tall box, a thin ledge between head height and foot height is invisible when walking into it.

The fix that follows from the code is to fire more rays along the same edge, spread evenly from one corner to the other. I do not want a fixed count. A fixed count would be too sparse for a large box and wasteful for a small one, and the gap that matters is a distance in world units. So I bound the spacing between neighbouring rays. A new public field sets the greatest allowed gap, defaulting to .25, and Cast derives the count from the length of the leading edge. The count is ceil(edgeLength / spacing) + 1, never below two. With that count the actual spacing, edgeLength / (rays − 1), never exceeds the bound.

The edge length depends on the cast direction. A horizontal cast leaves the left or right side, which runs along y, so its length is 2 · inner.y. A vertical cast leaves the top or bottom, which runs along x, so its length is 2 · inner.x. Direction is always an axis vector here, because LateUpdate builds it from Mathf.Sign on one component, so checking direction.x against zero is enough to pick the axis.

I keep the existing origin formula unchanged and only turn side into a float running from −1 to 1 in equal steps. At side −1 and 1 it gives exactly today's two corner points. A box small enough to need only two rays therefore behaves exactly as before, ray for ray and in the same order. The loop keeps its strict "less than distance" test. When several rays hit at the same distance, the first one still wins, as it does now between the two corners. I state that in the method's summary so the choice of returned collider is documented, and the summary now also says the nearest collider is returned.

With the new lines, the one-unit box has an edge length of .96. That gives ceil(3.84) + 1 = 5 rays at offsets −.48, −.24, 0, .24 and .48, which are .24 apart. The centre ray lands on the .3 post, Cast shortens delta.y to the free distance and returns the post's collider, isCollidingBelow becomes true, and the post receives ControllerEnter2D on landing and ControllerStay2D after. For a box two units tall, the horizontal edge is 1.96 long, which gives ceil(7.84) + 1 = 9 rays. A ledge thicker than .25 at any height is now caught on the way in.

The count needs a guard. The spacing is an inspector value and can be set to zero or below, which would divide by zero or ask for an unbounded number of rays. I clamp it in the counting helper to a private minimum of .05 rather than in OnValidate, because scripts can also assign the field at runtime. A degenerate box whose inner extents are zero or negative gives a non-positive edge length, and the Max with two keeps the old two-ray behaviour there.

Cost grows linearly with box size, which is acceptable. At the default spacing a ten-unit box casts about forty-one rays per axis per frame, and that is only reached with unusually large characters. The minimum spacing caps the worst case for a given size. Nothing outside Cast has to change. LateUpdate already passes direction and move and reads back only the collider and the shortened move. State, CanJump, Velocity and the force setters keep their meaning, so the player, enemy AI, jump platforms and bricks see no difference except that they now stand on narrow things.

The class summary currently promises two rays from the edges. That becomes false, so I reword it to describe rays spread along the leading edge no more than the configured spacing apart. The new field gets its own summary saying that anything narrower than the spacing can still slip through, because that is the honest limit of the approach.

A test should drop a wide controller onto a platform narrower than its box, centred under it, and assert that CanJump becomes true and that the character's bottom rests on the platform's top. A second case should walk a tall controller into a thin wall segment placed at mid-height and assert isCollidingRight. A third should check that a box small enough to need only two rays still lands on ordinary ground exactly as the existing movement tests expect.

@@ -13,14 +13,21 @@
 
 /// <summary>
 /// Moves its object by its velocity under gravity and stops it at colliders of platformMask, with
-/// two rays from the edges of its box in each moving direction. What it stands on gets
-/// ControllerEnter2D on the frame it lands or steps onto it, then ControllerStay2D.
+/// rays spread evenly along the leading edge of its box in each moving direction, from corner to
+/// corner and no more than maxRaySpacing apart. What it stands on gets ControllerEnter2D on the
+/// frame it lands or steps onto it, then ControllerStay2D.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class CharacterController2D : MonoBehaviour
 {
     private const float SkinWidth = .02f;
+    private const float MinRaySpacing = .05f;
     public LayerMask platformMask;
+    /// <summary>
+    /// Greatest gap between neighbouring rays along an edge of the box; colliders narrower than
+    /// this may still slip between two rays.
+    /// </summary>
+    public float maxRaySpacing = .25f;
     public float gravity = -25f;
     public float jumpMagnitude = 12f;
     private Vector2 velocity;
@@ -92,16 +99,23 @@
     }
 
     /// <summary>
-    /// Shortens move to the free distance in direction and returns the collider that stops it.
+    /// Shortens move to the free distance in direction and returns the nearest collider that stops it.
+    /// The rays leave the leading edge of the box from corner to corner, evenly and at most
+    /// maxRaySpacing apart; of equally near hits the first ray's collider is returned.
     /// </summary>
     private Collider2D Cast(Vector2 direction, ref float move)
     {
         Bounds bounds = box.bounds;
         Vector2 inner = new Vector2(bounds.extents.x - SkinWidth, bounds.extents.y - SkinWidth);
+        // A horizontal cast leaves the left or right edge, which runs along y, and the other way round.
+        float edgeLength = 2 * (direction.x != 0 ? inner.y : inner.x);
+        int rays = RayCount(edgeLength);
         float distance = Mathf.Abs(move);
         Collider2D hit = null;
-        for (int side = -1; side <= 1; side += 2)
+        for (int i = 0; i < rays; i++)
         {
+            // From -1 at one corner of the edge to 1 at the other.
+            float side = -1 + 2f * i / (rays - 1);
             Vector2 origin = new Vector2(bounds.center.x + (direction.x + direction.y * side) * inner.x,
                                          bounds.center.y + (direction.y + direction.x * side) * inner.y);
             RaycastHit2D ray = Physics2D.Raycast(origin, direction, distance + SkinWidth, platformMask);
@@ -114,4 +128,15 @@
         move = distance * Mathf.Sign(move);
         return hit;
     }
+
+    /// <summary>
+    /// Number of rays along an edge of length edgeLength: one at each corner and as many between
+    /// them as keep neighbours no more than maxRaySpacing apart.
+    /// </summary>
+    private int RayCount(float edgeLength)
+    {
+        // A spacing of zero or less would ask for endless rays.
+        float spacing = Mathf.Max(maxRaySpacing, MinRaySpacing);
+        return Mathf.Max(2, Mathf.CeilToInt(edgeLength / spacing) + 1);
+    }
 }
